Picking an object in the report selection makes the information model announce its fields twice: first as placeholders, then again with the real values. Bound views and other listeners therefore pass through a half-filled state on every selection. Projects also behave differently from project items: a project with no author loses the "-" placeholder and shows nothing.

A selection should be announced once per property, with all values already final at that point. A missing value should keep its placeholder for projects as well as items. If reading the selected object fails, views must still not go on showing the previous object.

The handler does its work in two visible passes. It calls SetDefaultValues, which assigns all nine properties, and then it assigns the properties again from whatever was selected. The header comment says that every property setter raises PropertyChanged, so each pass is public. A listener cannot tell the placeholder pass from the real one, because both arrive as ordinary notifications with the same property names.

Take a project item whose nine service values are all present. The reset raises nine notifications and the item branch raises nine more, so one selection costs eighteen. If only the vendor is null, the count is seventeen. For a project with project information it is nine plus three, twelve in total. A selection of any other type raises nine. Only in that last case does each property get announced exactly once.

The count matters less than what is readable in between. When the item branch assigns ObjectName and its notification fires, Author is still "-" and Description is still empty, even if the service has both. A handler that reacts to ObjectName and composes a caption from several properties gets a mixture that belongs to no object. Whether a user ever sees a flicker depends on when the views repaint, and I would not claim that they do. The inconsistent state reaches listeners either way.

The second problem is in the project branch. The item branch checks every service value against null before assigning it, so a missing value leaves the placeholder alone. The project branch assigns Name, Author and Description without a check, and its own comment points out this difference for the last two. For a project called "Line4" with a null author and the description "Filling", the model ends with ObjectName "Line4", Author null and Description "Filling". An item with a null author ends with "-". Two selections in the same panel therefore show the same gap in two ways.

I want the reset and the reading to happen silently, followed by a single round of notifications. The simplest way is to let SetDefaultValues and both branches write to the backing fields and raise everything at the end. The reset itself has to stay. It is what stops an item's vendor from surviving into a later project selection, because the project branch never touches Vendor, and dropping it to save notifications would bring back stale values.

One alternative is a switch that mutes OnPropertyChanged while the handler runs. That hides state inside a method which other code may also call, and it needs care to switch back after a failure. Another is to collect the values in a separate holder object and copy them over afterwards. That works, but it needs another place listing the same nine names and gains nothing here, since nobody is told about the fields until they are complete. Writing the fields directly is shorter and easier to follow.

A third option is to raise PropertyChanged once with an empty name, which the platform treats as "everything changed". Bindings would accept it, but a handler that compares the name with "Author" or "Version" would stop reacting. Nine named notifications keep such handlers working. I raise them in the order SetDefaultValues already uses, ObjectName first and PrintoutDescription last, which is also the order of the item branch.

Failure needs some thought, because silence creates a new risk. Today, if the print object service throws while it is being built or read, the placeholders have already been announced, so the views have let go of the previous object before the exception leaves the handler. If I only raised notifications after a successful read, the fields would be reset but the views would still show the old object. So the reading moves into its own method, ReadSelection, and the notifications sit in a finally block. The exception still propagates unchanged, and listeners see placeholders plus whatever was read before the failure, which is the end state they get now.

Splitting the reading out also keeps the handler readable: reset, read, announce. It leaves the nested conditions of the two branches where they are, with no extra level of indentation for the try block. The handler keeps its name and signature, so the callback contract is untouched. The report printing workflow attaches the model's SelectedObject to the SelectionChanged event of its content control, and that wiring needs no change.

In the item branch the nine null checks shrink to nine assignments with the null-coalescing operator, each falling back to the field's current value. At that point the field holds its placeholder, so a null vendor leaves "-" and a null printout description leaves the empty string, as now. One small side effect is that each service property is read once, where a non-null one is currently read twice. I expect those getters to return the same value on both reads, so the result should not differ.

The project branch gets the same treatment. For "Line4" with a null author and "Filling" as description, the new lines leave Author at "-" and the other two values as they are today. With a null Description the field stays an empty string, so listeners no longer receive null there. A null Name now keeps "-" as well. If the project information as a whole is null, Author and Description keep their placeholders, because the existing check around them stays.

The trace for a full item becomes easy to state. The fields go to placeholders and then to the service values without a notification, and after that nine notifications go out. When the one for ObjectName fires, Author, Vendor and the rest already hold the values of the new object. Moving from an item with a vendor to a project, a listener hears Vendor once, with "-". An unsupported selection still produces nine notifications with placeholders, the same as today.

One consequence deserves a check: SetDefaultValues no longer notifies by itself, so any caller besides the handler has to be fine with that. A call made while the model is being constructed probably is, since nobody can be subscribed yet. The setters stay as they are, so code that assigns a property from outside still triggers its notification. The header comment needs an update, because it should now say that a selection is announced afterwards, once per property. The comment in the project branch about null values becomes false and has to change too.

Tests should subscribe to PropertyChanged, drive a selection and record the names along with the values of all properties at each notification. For an item, a project and an unsupported selection I would expect each of the nine names once, in the same order, with every recorded snapshot equal to the final state. A project with a null author should end with "-", and a project picked after an item should show no leftover vendor. A read that throws should still give nine notifications and let the exception through. That last case is the one a later simplification is most likely to break.

@@ -2,8 +2,10 @@
  * View model holding the report metadata shown for the object picked in the report selection.
  * HandleObjectSelection is handed to SelectedObject as its callback; on each call it resets every
  * field to placeholders and then fills them from the selection, taking project items from
- * PrintObjectInformationService and projects from their name and project information. Every
- * property setter raises PropertyChanged with the property's name so bound views refresh. A
+ * PrintObjectInformationService and projects from their name and project information. That work
+ * happens on the backing fields without notifications; afterwards PropertyChanged is raised once
+ * per property, so bound views go straight from one object to the next. Every property setter
+ * also raises PropertyChanged with the property's name so bound views refresh. A
  * selection of any other type leaves all placeholders in place.
  */
 using System;
@@ -187,6 +189,20 @@
             // project after an item shows Vendor as "-" instead of the item's vendor.
             SetDefaultValues();
 
+            try
+            {
+                ReadSelection(selected);
+            }
+            finally
+            {
+                // Also reached when reading fails, so views do not keep showing the previous object.
+                RaiseAllPropertiesChanged();
+            }
+        }
+
+        private void ReadSelection(AbstractReportModel selected)
+        {
+            // Writes the backing fields only; the caller raises the notifications afterwards.
             if (selected is ReportProjectItemModel)
             {
                 ReportProjectItemModel reportProjectItem = selected as ReportProjectItemModel;
@@ -198,50 +214,15 @@
                     IPrintObjectInformationService prService = new PrintObjectInformationService(reportProjectItem.DomainObject.Id,
                                                                                               	 reportProjectItem.DomainObject.Project.Handle);
 
-                    if (prService.ObjectName != null)
-                    {
-                        this.ObjectName = prService.ObjectName;
-                    }
-
-                    if (prService.ObjectFullName != null)
-                    {
-                        this.ObjectFullName = prService.ObjectFullName;
-                    }
-
-                    if (prService.ObjectType != null)
-                    {
-                        this.ObjectType = prService.ObjectType;
-                    }
-
-                    if (prService.ObjectVersion != null)
-                    {
-                        this.Version = prService.ObjectVersion;
-                    }
-
-                    if (prService.ObjectOpensWith != null)
-                    {
-                        this.OpensWith = prService.ObjectOpensWith;
-                    }
-
-                    if (prService.ObjectAuthor != null)
-                    {
-                        this.Author = prService.ObjectAuthor;
-                    }
-
-                    if (prService.ObjectVendor != null)
-                    {
-                        this.Vendor = prService.ObjectVendor;
-                    }
-
-                    if (prService.ObjectDescription != null)
-                    {
-                        this.Description = prService.ObjectDescription;
-                    }
-
-                    if (prService.ObjectPrintoutDescription != null)
-                    {
-                        this.PrintoutDescription = prService.ObjectPrintoutDescription;
-                    }
+                    this._objectName = prService.ObjectName ?? this._objectName;
+                    this._objectFullName = prService.ObjectFullName ?? this._objectFullName;
+                    this._objectType = prService.ObjectType ?? this._objectType;
+                    this._version = prService.ObjectVersion ?? this._version;
+                    this._opensWith = prService.ObjectOpensWith ?? this._opensWith;
+                    this._author = prService.ObjectAuthor ?? this._author;
+                    this._vendor = prService.ObjectVendor ?? this._vendor;
+                    this._description = prService.ObjectDescription ?? this._description;
+                    this._printoutDescription = prService.ObjectPrintoutDescription ?? this._printoutDescription;
                 }
             }
 
@@ -250,15 +231,15 @@
                 ReportProjectModel reportProject = selected as ReportProjectModel;
                 if (reportProject != null)
                 {
-                    // Projects fill only ObjectName, Author and Description; unlike the item
-                    // branch, Author and Description are assigned even when they are null.
-                    this.ObjectName = reportProject.DomainObject.Name;
+                    // Projects fill only ObjectName, Author and Description; as in the item
+                    // branch, a null value keeps its placeholder.
+                    this._objectName = reportProject.DomainObject.Name ?? this._objectName;
                     IProjectInformation projectInformation = reportProject.DomainObject.GetProjectInformation();
 
                     if (projectInformation != null)
                     {
-                        this.Author = projectInformation.Author;
-                        this.Description = projectInformation.Description;
+                        this._author = projectInformation.Author ?? this._author;
+                        this._description = projectInformation.Description ?? this._description;
                     }
                 }
             }
@@ -268,15 +249,29 @@
         {
             // Single-value fields show "-" when unknown, while both description fields fall back
             // to empty strings.
-            this.ObjectName = "-";
-            this.ObjectFullName = "-";
-            this.ObjectType = "-";
-            this.Version = "-";
-            this.OpensWith = "-";
-            this.Author = "-";
-            this.Vendor = "-";
-            this.Description = "";
-            this.PrintoutDescription = "";
+            this._objectName = "-";
+            this._objectFullName = "-";
+            this._objectType = "-";
+            this._version = "-";
+            this._opensWith = "-";
+            this._author = "-";
+            this._vendor = "-";
+            this._description = "";
+            this._printoutDescription = "";
+        }
+
+        private void RaiseAllPropertiesChanged()
+        {
+            // One notification per name, so handlers that look for a single property still react.
+            this.OnPropertyChanged("ObjectName");
+            this.OnPropertyChanged("ObjectFullName");
+            this.OnPropertyChanged("ObjectType");
+            this.OnPropertyChanged("Version");
+            this.OnPropertyChanged("OpensWith");
+            this.OnPropertyChanged("Author");
+            this.OnPropertyChanged("Vendor");
+            this.OnPropertyChanged("Description");
+            this.OnPropertyChanged("PrintoutDescription");
         }
     }
 }
